The settings tests stop short in a few places. The helper that reads the Run key says the startup test checks for a missing value, but no test checks that turning startup or the file server off actually takes the Run entry away. The password tests only read back through the same Config that set the value, so a getter that simply echoes what was set would still pass. A test that fails half-way also leaves its Run entries in the current user's registry for the next run. The tests should cover all three of these cases.

Today LaunchAtStartupGoesOnAndOff turns startup on, asserts that config.LaunchAtStartup is true and that RunValue("Real Time Sync") is not null, then turns it off twice and only asserts the property. The summary on RunValue says it gives null when the Run key has no value of that name, "which is what the startup assertion below tests against". No such assertion exists. So if the setter flipped some flag without deleting the Run value, the test would still pass, and the program would keep launching at every logon although the setting says otherwise. The comment promises a check that the code does not make.

UseFileServerKeepsTheStoredPassword has the same gap in appdata mode. It asserts that switching the file server on writes RealTimeSyncFileServer with fileServerPath(), then switches it off and checks only config.UseFileServer. I will add Assert.Null on RunValue("RealTimeSyncFileServer") after the switch-off. I will also check right after switching on that a new Config reports UseFileServer as true. That shows the state comes from storage rather than from a field on the one instance.

FileServerPasswordIsStoredEncryptedAndReadBackPlain has a weaker form of the same problem. It sets "secret" and reads it back through the same config object. If the getter returned a cached copy of whatever the setter was given, the first Assert.Equal would pass no matter what was written to the file or the registry. The later checks only show that what is stored is non-empty and not plain text. Nothing shows that it decrypts back to "secret". Reading the password through new Config() closes that gap, because a fresh instance can only get the value by reading and decrypting what was stored. I will do the same after setting the empty password, so that an empty value survives the round trip too. Both the file path (useappdata false) and the registry path (useappdata true) run through the theory, so both storage routes get the check.

For LaunchAtStartup I will add a fresh-Config check after switching on, and Assert.Null on the Run value after each of the two switch-offs. The second null check matters because the test's own comment says turning startup off when it is already off must still leave it off. Leaving it off should also mean no value comes back, not just a false property.

Once these asserts exist, a failing run can leave a Run value in the real current-user hive. An exception between "on" and "off" would skip the switch-off. Today the constructor only makes sure the Run key exists and deletes the file-server config file, and Dispose only resets useappdata. I want Dispose to also open the Run key writable and call DeleteValue for "Real Time Sync" and "RealTimeSyncFileServer" with throwOnMissingValue set to false, so a missing value is not an error. The constructor's CreateSubKey guarantees the key exists, so OpenSubKey(RunKey, true) will not return null there. I prefer Dispose over the constructor because the goal is to leave no startup entry on the machine after the suite, not only to clean up before the next test. This touches nothing the program persists beyond what the tests themselves created. Both values are ones the tests switch off anyway on the happy path.

An example. Suppose the LaunchAtStartup setter, when given false, only updated a cached flag. Today the test passes: the property reads false and nothing looks at the registry. With the new lines, RunValue("Real Time Sync") still returns the path it held, and Assert.Null fails. Another case: with useappdata true, suppose the password getter returned the plain text it was last handed. Today both Assert.Equal calls pass. With the new lines, new Config().FileServerPassword has to decrypt the RealTimeSyncPassword registry value, so a broken encrypt/decrypt pair shows up.

The header comment lists what the file checks and what Dispose does. I will extend it to say that values are read back through a fresh Config, that switching off must remove the Run values, and that Dispose deletes them. The RunValue summary becomes true as it stands, so it stays unchanged. No check is loosened. The schedule test is untouched.

@@ -2,9 +2,11 @@
  * Checks four things: that a schedule chosen in ScheduleForm is saved with its task and that
  * cancelling the form keeps the old one; that Config stores the file-server password encrypted and
  * returns it plain; that UseFileServer keeps that password; and that LaunchAtStartup goes on and
- * off through the current user's Run key. Each test starts with the Run key present and no
- * file-server config file. Dispose sets the shared useappdata setting back to false, so that a
- * test which switched it on leaves no registry storage behind for the next test.
+ * off through the current user's Run key. Stored values are also read back through a fresh
+ * Config, and switching startup or the file server off must take its Run value away. Each test
+ * starts with the Run key present and no file-server config file. Dispose sets the shared
+ * useappdata setting back to false, so that a test which switched it on leaves no registry
+ * storage behind for the next test, and deletes the two Run values the tests may have written.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
             // The settings object is shared by all tests, so a true value left here would make
             // later tests store the password in the registry instead of the file.
             My.MySettings.Default["useappdata"] = false;
+            // A test that fails between switching something on and off would otherwise leave its
+            // Run value behind, so the machine would launch it at logon and the next test would
+            // start with the entry already present.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RunKey, true))
+            {
+                key.DeleteValue("Real Time Sync", false);
+                key.DeleteValue("RealTimeSyncFileServer", false);
+            }
         }
 
         /// <summary>
@@ -104,10 +114,14 @@
             // returns "secret".
             Assert.NotEqual("", stored);
             Assert.DoesNotContain("secret", stored);
+            // A fresh Config holds nothing from the setter, so this shows the getter decrypts
+            // what was stored rather than echoing the value it was just given.
+            Assert.Equal("secret", new Config().FileServerPassword);
 
             // Setting an empty password must read back as empty, not as some decrypted leftover.
             config.FileServerPassword = "";
             Assert.Equal("", config.FileServerPassword);
+            Assert.Equal("", new Config().FileServerPassword);
         }
 
         [Fact]
@@ -127,8 +141,12 @@
             My.MySettings.Default["useappdata"] = true;
             config.UseFileServer = true;
             Assert.Equal(config.fileServerPath(), RunValue("RealTimeSyncFileServer"));
+            Assert.True(new Config().UseFileServer);
             config.UseFileServer = false;
             Assert.False(config.UseFileServer);
+            // Turning it off must take the Run value away again; a leftover entry would start
+            // the file server at every logon although the setting says it is off.
+            Assert.Null(RunValue("RealTimeSyncFileServer"));
         }
 
         [Fact]
@@ -138,12 +156,15 @@
             config.LaunchAtStartup = true;
             Assert.True(config.LaunchAtStartup);
             Assert.NotNull(RunValue("Real Time Sync"));
+            Assert.True(new Config().LaunchAtStartup);
             config.LaunchAtStartup = false;
             Assert.False(config.LaunchAtStartup);
+            Assert.Null(RunValue("Real Time Sync"));
             // Turning startup off a second time, when it is already off, must still leave it off
-            // without failing.
+            // without failing, and with no Run value.
             config.LaunchAtStartup = false;
             Assert.False(config.LaunchAtStartup);
+            Assert.Null(RunValue("Real Time Sync"));
         }
     }
 }
